A chart can show two lines, but nothing on it says which line is which. The second line has its own color and its own right-hand axis, and a reader has to work out the match alone, which is hard in an exported report. Let the code that requests a chart optionally give a name for the main line, the second line or both, and show those names in a legend below the plot. A line without a name stays out of the legend, and a name for a second line that isn't drawn is ignored. Charts requested without names must look as they do today.

GenerateChart adds one line series always and a second one when IsVisibleDataPointsSecondary is true. Each goes into chart.Series straight after it is built, and the chart is returned right after that. The second series gets SecondarySeriesColor and a stroke width of 1, and nothing near that point gives it a name. So a finished chart with both lines leaves the reader to pair colors with meanings unaided.

The chart library already has what is needed: a chart can carry a ChartLegend, and each series has a Label that the legend prints beside its icon. The gap is only that GenerateChart offers no way to ask for this. The work is to accept names, decide whether a legend is warranted, and put each name on its series.

The tempting shortcut is to switch the legend on whenever there are two lines and reuse the axis titles as labels. I don't want that. A title usually describes the quantity on an axis, and two lines that share a quantity would probably end up with the same words in the legend, which explains nothing. It would also change existing charts that nobody asked to change. The caller knows what each line stands for, so the caller should supply the words.

That leaves where the names travel. Putting them on ChartGraphViewModel would spread the feature into another class for something that only matters while the chart is being built. Two optional string parameters on GenerateChart, mainSeriesLabel and secondarySeriesLabel, both null by default, keep it local. The PDF generator calls the method with two sizes and a view model, by position, and those calls still compile because the new parameters come last. Already compiled callers need a rebuild, as with any change of signature, and I expect the solution to be built as a whole.

The decision to show a legend has to consider what is drawn, not just what is passed. A main name always counts, since that series is always added. A second name counts only when IsVisibleDataPointsSecondary is true; otherwise a caller who passes only a second name could get an empty legend box under a single unnamed line. I treat null, empty and whitespace-only names alike as no name, because a blank entry beside a colored icon is no better than none.

When a legend is shown and only one line has a name, the other must not appear as a nameless or default entry. Setting IsVisibleOnLegend to false on the unnamed series handles that and leaves the line itself on the plot. I apply this only when a legend is being shown. Without names, neither Label nor IsVisibleOnLegend is touched, so a caller that attaches its own legend to the returned chart still finds the series with their library defaults.

Some examples. GenerateChart(300, 400, vm) with two visible series returns a chart with both lines and no legend being set, today and afterwards. With "Sensor A" and "Sensor B" added to that call, which today doesn't compile, the chart gets a legend with those two entries. With "Sensor A" and the second name left out, there is one entry and still two lines. With null and "Sensor B" on a view model whose second series is off, showLegend is false and the result matches the three-argument call.

For placement I dock the legend at the bottom, outside the plot, so it can't cover data points. It does take some height from the plotting area, because the requested size of the chart doesn't grow. That is acceptable for something the caller asks for, though very low charts are worth a look by eye. The text is black so that it reads well on a light page. I set the label on each series before adding it to the chart, so the legend never has to catch up with a later change.

The opening comment says that ranges, titles and colors are copied from the view model at build time. Names follow the same build-time rule but come from the caller, so I mention them there. The parameter documentation should spell out that a missing name hides the entry and that the second name is ignored when that series isn't drawn, since neither is obvious from a signature.

Tests should pin down the decision more than the drawing: Legend is left unset with no names, with blank names, and with only a second name while that series is off. With both names and both series, each Label carries its text unchanged. With one name, the other series has IsVisibleOnLegend false and is still in chart.Series. Such tests probably need the forms platform initialised, because the method reads platform settings; the rendered look on Android and iOS has to be checked by hand.

@@ -5,6 +5,8 @@
  * colors and strip lines are copied from the view model as plain values at build time. RefreshView
  * must therefore run before GenerateChart, and picking up a new range or new thresholds needs a
  * newly built chart. Only the series item sources stay linked to the view model's collections.
+ * Series names come from the caller instead, and a legend is added only when a drawn series has
+ * one.
  */
 using Syncfusion.SfChart.XForms;
 using System;
@@ -25,7 +27,12 @@
         /// <param name="chartHeight">Chart height.</param>
         /// <param name="chartWidth">Chart width.</param>
         /// <param name="chartGraphViewModel">Chart view model.</param>
-        public static SfChart GenerateChart(double chartHeight, double chartWidth, ChartGraphViewModel chartGraphViewModel)
+        /// <param name="mainSeriesLabel">Legend name of the main series; without one the series is
+        /// left out of the legend.</param>
+        /// <param name="secondarySeriesLabel">Legend name of the secondary series; ignored when that
+        /// series is not drawn.</param>
+        public static SfChart GenerateChart(double chartHeight, double chartWidth, ChartGraphViewModel chartGraphViewModel,
+            string mainSeriesLabel = null, string secondarySeriesLabel = null)
         {
             //Chart setting
             var chart = new SfChart
@@ -167,6 +174,16 @@
 
             chart.SecondaryAxis = numericalAxis;
 
+            //Legend setting
+            // The secondary name counts only when its series is drawn, so that a chart never shows
+            // an empty legend.
+            var showLegend = HasLegendLabel(mainSeriesLabel)
+                || (chartGraphViewModel.IsVisibleDataPointsSecondary && HasLegendLabel(secondarySeriesLabel));
+            if (showLegend)
+            {
+                chart.Legend = CreateLegend();
+            }
+
             //Main data point setting
             var lineSeries = new LineSeries {
                 ItemsSource = chartGraphViewModel.DataPointsMain,
@@ -178,6 +195,10 @@
             // The binding paths name ChartDataModel's XValue and YValue properties as strings, so
             // renaming those properties means changing these strings; ItemsSource holds the view
             // model's collection instance, which SetData clears and refills rather than replaces.
+            if (showLegend)
+            {
+                SetLegendLabel(lineSeries, mainSeriesLabel);
+            }
             chart.Series.Add(lineSeries);
 
             //Secondary data point setting
@@ -212,9 +233,49 @@
                     Color = chartGraphViewModel.SecondarySeriesColor,
                     StrokeWidth = 1
                 };
+                if (showLegend)
+                {
+                    SetLegendLabel(lineSeriesY2, secondarySeriesLabel);
+                }
                 chart.Series.Add(lineSeriesY2);
             }
             return chart;
+        }
+
+        /// <summary>
+        /// Tells whether a series name has any text to show in the legend.
+        /// </summary>
+        private static bool HasLegendLabel(string label)
+        {
+            return !String.IsNullOrWhiteSpace(label);
+        }
+
+        /// <summary>
+        /// Creates the legend, docked below the plot so that it covers no data points.
+        /// </summary>
+        private static ChartLegend CreateLegend()
+        {
+            var legend = new ChartLegend
+            {
+                DockPosition = LegendPlacement.Bottom
+            };
+            legend.LabelStyle.TextColor = Color.Black;
+            return legend;
+        }
+
+        /// <summary>
+        /// Names a series in the legend, or keeps it out of the legend when it has no name.
+        /// </summary>
+        private static void SetLegendLabel(ChartSeries series, string label)
+        {
+            if (HasLegendLabel(label))
+            {
+                series.Label = label;
+            }
+            else
+            {
+                series.IsVisibleOnLegend = false;
+            }
         }
     }
 }
